SetZoom throws when it is given the zoom that GetZoom has just returned, if the stored percentage is outside 1 to 999. It also lets NaN past its range check. Setting an unchanged zoom should do nothing, and NaN should always be rejected as out of range.

SetZoom tests the float against 0.01 and 9.99 before anything else, and only then rounds it and calls SetZoomPercent. That order breaks down when the stored percentage is itself out of range. EntryTable8 builds its blocks from ReadEntryBytes, so a percentage such as 0 or 1250 can probably arrive without any setter having checked it. With 1250 stored, GetZoom gives 12.5, and SetZoom(12.5f) throws although nothing would change. The second gap is NaN: both `value < 0.01f` and `value > 9.99f` are false for it, so it reaches the cast to short, whose result C# leaves unspecified. In practice that result is usually 0. SetZoomPercent enforces 1 to 999 and so probably rejects it, but if it skips unchanged values, a stored 0 would let NaN through silently.

I compare the argument with GetZoom first and do nothing when they are equal. The alternative is to round first and compare percentages, but that is too loose: 0.004f rounds to 0 and would match a stored 0, although the caller asked for a different, invalid zoom. A very large float would also go through the short cast before any range check. Comparing the floats exempts only the value that GetZoom itself returns.

For NaN I state the condition as a negated in-range test. NaN is never equal to GetZoom, so it always reaches that test, fails it and throws the same ArgumentOutOfRangeException text as any other bad zoom. In-range values still round the same way, so 1.234 is stored as 123. The comments should say that GetZoom can return values outside the settable range and that SetZoom tolerates them only when they are unchanged.

Tests should pin down that, with 1250 stored, SetZoom(12.5f) returns quietly, leaves the bytes alone and raises no event, while SetZoom(12f) still throws. They should also check that NaN throws both with 100 stored and with 0 stored.

@@ -109,7 +109,9 @@
     }
 
     /// <summary>
-    /// The zoom is stored as a whole percentage, so a stored 125 reads back as 1.25.
+    /// The zoom is stored as a whole percentage, so a stored 125 reads back as 1.25. The stored
+    /// percentage is not checked here, so a stored 1250 reads back as 12.5, which is outside the
+    /// range that SetZoom accepts for a new value.
     /// </summary>
     public float GetZoom()
     {
@@ -118,16 +120,22 @@
 
     /// <summary>
     /// The 0.01 to 9.99 range matches the 1 to 999 percent range that SetZoomPercent enforces. The
-    /// value is rounded to the nearest percent, so 1.234 is stored as 123.
+    /// value is rounded to the nearest percent, so 1.234 is stored as 123. The value that GetZoom
+    /// returns is always accepted and changes nothing, even when it is outside that range.
     /// </summary>
     public void SetZoom(float value)
     {
-        if (value < 0.01f || value > 9.99f)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923793308));
-        }
-
-        SetZoomPercent((short)Math.Round(value * 100f));
+        if (value != GetZoom())
+        {
+            // The test is a negated in-range check because every comparison with NaN is false, so
+            // NaN throws here too.
+            if (!(value >= 0.01f && value <= 9.99f))
+            {
+                throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923793308));
+            }
+
+            SetZoomPercent((short)Math.Round(value * 100f));
+        }
     }
 
     public short GetAnchor()
